Some base font names hold no family at the point where we look for one. Examples are a subset tag with nothing after it ("/ABCDEF+"), a bare style ("/-Bold"), or a name that opens with stray punctuation ("/_Sample-Bold"). Today these get whichever installed font is enumerated first, so text is shown in an arbitrary typeface that differs between machines. When there is no family, the family should stay unset, while any style in the name still counts. Stray leading punctuation should be ignored, so the name is treated exactly as it would be without it. Ordinary names must resolve as they do now.

The family scan in GetFontAttributes starts at position 0 of the cleaned base name and runs for as long as it sees letters or digits. Nothing checks that it advanced at all. If the first character is punctuation, index stays 0, the whole name becomes styleAbbreviation, and baseFont is cut down to an empty string. If the cleaned name is already empty, the scan and the suffix branch are both skipped, and baseFont is still empty.

That empty string is then stored as result.FamilyName. The last resort for a family that has no direct match is substring containment in either direction, where the first family reached wins. Every string contains the empty string, so the containment test succeeds on the first usable installed family. The choice has nothing to do with the document and depends only on enumeration order on that machine.

Take "/-Bold" with no descriptor. Removing the slash gives "-Bold", the scan stops at 0, the suffix is "-Bold" and the family is "". Bold weight is picked up correctly, but the family becomes an arbitrary installed one. With the new behaviour the split gives an empty family and "-Bold", the weight is still set, and the method returns with the family unset. "/ABCDEF+" goes the same way: nothing remains after the tag, both parts are empty, and no search takes place.

Now take "/_Sample-Bold". At present the scan stops on the underscore, so the style is "_Sample-Bold" and the family is empty, even though the name plainly contains one. In the new split, start moves to 1 and end to 7, which gives "Sample" and "-Bold". From there it follows the same route as "/Sample-Bold", including the installed-font matching. That is better than merely refusing to guess, because the information is in the name.

I can't skip every leading non-alphanumeric character, though. With "-Bold" that would produce a family called "Bold" and no style, which loses the weight and sends a style word into the font search. A hyphen or a comma introduces a style suffix, as in "Times-Bold" and "Arial,BoldItalic", so the skip stops at either of them. A name such as "@-Bold" therefore drops the "@" and ends with no family and a "-Bold" style.

One consequence needs stating. For a name with leading punctuation, the style search covers the entire name today, so "_SampleBold" gets Bold weight. Afterwards the family is "SampleBold" and the suffix is empty, so the weight isn't inferred. This is what "SampleBold" without the underscore already gets, since its scan consumes the whole word. Treating the two alike is the point, and it also stops a fragment such as "It" or "Ob" inside a family word from being read as italic.

I considered guarding only the containment search against an empty name. That would stop the random pick but leave FamilyName as an empty string, and it would do nothing for "_Sample-Bold". Returning where the family is assigned is cleaner: whatever the descriptor left there stays, and the later lookups never see an empty key. The return sits inside the "if (empty)" branch, so a family the descriptor supplies isn't affected by a base name that lacks one.

I'd put the split in a small private helper, because two bounds are now needed instead of one and the rule about hyphens and commas deserves its own explanation. Both outputs are always non-null. Substring with a start equal to the length returns an empty string, so an empty input needs no special case. The style loop stays behind a length check, just as it sat behind the index check before. The comment above the containment search should also say that the name can't be empty at that point, since the search depends on it.

Simple fonts and CID fonts both pass their BaseFont and descriptor to this method, so both benefit. What they may notice is an unset family where an installed name used to appear. The code that consumes the attributes probably copes already, because a font with no base name at all should leave the family unset too, but that still has to be checked before relying on it. For names that begin with a letter or digit, start remains 0 and the split gives the same two pieces as the present scan.

Tests should pass a null descriptor and check that "/ABCDEF+" and "/" leave the family unset, and that "/-Bold" and "/,Italic" do too while still reporting weight and italic respectively. "/_Sample-Bold" should give the same attributes as "/Sample-Bold" on any machine, which avoids depending on the fonts installed there. "/Times-Bold" should still give "Times New Roman" with Bold weight, as a check that ordinary names are untouched.

@@ -119,7 +119,8 @@
         /// Example: with no descriptor, "/ABCDEF+Arial,BoldItalic" becomes "Arial,BoldItalic". The
         /// family scan stops at the comma, and the suffix ",BoldItalic" contains "Bold" and "It",
         /// giving Bold weight and italic. The family "Arial" is then checked against the installed
-        /// fonts.
+        /// fonts. A name that holds no family, such as "/ABCDEF+" or "/-Bold", leaves the family
+        /// unset, though a style in it still counts.
         /// </summary>
         public static FontAttributes GetFontAttributes(string baseFont, FontDescriptor fontDescriptor)
         {
@@ -151,20 +152,10 @@
                 baseFont = baseFont.Substring(1);
             }
 
-            index = 0;
-
-            // The family is the first run of letters and digits, so "Times-Bold" splits into
-            // "Times" and "-Bold", and a name with spaces keeps only its first word.
-            while (index < baseFont.Length && char.IsLetterOrDigit(baseFont[index]))
-            {
-                index++;
-            }
-
-            if (index < baseFont.Length)
-            {
-                string styleAbbreviation = baseFont.Substring(index);
-                baseFont = baseFont.Substring(0, index);
-
+            SplitBaseFont(baseFont, out string familyName, out string styleAbbreviation);
+
+            if (styleAbbreviation.Length > 0)
+            {
                 // With a descriptor, Italic is always set from its italic angle, so the suffix can
                 // then only add weight.
                 if (!result.Italic.HasValue || !result.Stretch.HasValue || !result.Weight.HasValue)
@@ -200,7 +191,14 @@
 
             if (empty)
             {
-                result.FamilyName = baseFont;
+                // The base name holds no family either, so leave it unset rather than look for an
+                // empty name among the installed fonts.
+                if (familyName.Length == 0)
+                {
+                    return result;
+                }
+
+                result.FamilyName = familyName;
             }
 
             // These two substitutions apply to descriptor families too, and they return before any
@@ -234,7 +232,8 @@
 
             // Falls back to substring containment in either direction, first on the plain family
             // and then on the family with its spaces removed. The first matching family the
-            // enumeration reaches wins; for example, "ArialMT" contains "Arial".
+            // enumeration reaches wins; for example, "ArialMT" contains "Arial". The name is never
+            // empty here; an empty one would be contained in every family.
             foreach (var x in s_KnownFonts)
             {
                 string family = x.Key;
@@ -266,6 +265,36 @@
         }
 
         /// <summary>
+        /// Splits a base font name, already without its slash and subset tag, into the family and
+        /// the style suffix after it. Either part can be empty but never null: "_Sample-Bold"
+        /// gives "Sample" and "-Bold", while "-Bold" gives no family and "-Bold".
+        /// </summary>
+        private static void SplitBaseFont(string baseFont, out string familyName, out string style)
+        {
+            int start = 0;
+
+            // A '-' or ',' opens a style suffix, so a name that begins with one has no family. Any
+            // other punctuation in front of the family is skipped.
+            while (start < baseFont.Length && !char.IsLetterOrDigit(baseFont[start]) &&
+                baseFont[start] != '-' && baseFont[start] != ',')
+            {
+                start++;
+            }
+
+            int end = start;
+
+            // The family is the first run of letters and digits, so "Times-Bold" splits into
+            // "Times" and "-Bold", and a name with spaces keeps only its first word.
+            while (end < baseFont.Length && char.IsLetterOrDigit(baseFont[end]))
+            {
+                end++;
+            }
+
+            familyName = baseFont.Substring(start, end - start);
+            style = baseFont.Substring(end);
+        }
+
+        /// <summary>
         /// Also creates CID fonts, which Type0Font uses for its descendant. A missing or
         /// unrecognised subtype throws NotSupportedException.
         /// </summary>
